On the receipt form a user can add payments, but nothing there lets them take one back off. One click too many on the add button leaves a surplus row, and the receipt then carries a payment nobody meant to enter. Let the user remove the payment selected in the grid, with the Delete key or from a right-click menu on the grid. Ask for confirmation first, with No as the default answer, and do nothing when no payment is selected. The grid and the invoice box should follow the removal at once.

The add button calls `_payments.Add` with a new `Payment`, and the comment above it says the payment lands in `receipt.Payments` and appears in the grid at once. I find no counterpart to that in the wiring around it: no handler takes an item out of the source. So a stray click on the add button produces a row that stays on the receipt, and the invoice lookup can only change which invoice that row points to, not make the row go away.

The natural place for removal is the same `BindingSource`. The grid takes `_payments` as its data source and the lookup binds its `EditValue` to `InvoiceUID` on it, so the current item already means "the selected payment" to both controls. `RemoveCurrent` takes that item out of the underlying list and raises the list change that both controls listen to. Removing straight from `receipt.Payments` would be the obvious alternative, but a plain list raises no notification, and I would then have to refresh the grid and the lookup by hand. Going through the source mirrors how adding works.

For the user's side I want two ways in. Delete on the grid is what people try first, but a key alone is hard to discover, so a small context menu carries the same action and shows "Del" beside it. A button next to the add button would need a designer change, and both of these can be built in the constructor's existing wiring. I show the key in the menu only as a display string and do not assign it as a real shortcut. A menu shortcut is processed as a command key, which could also catch Delete while a cell editor inside the grid has focus, where the user means to erase a character. Handling `KeyDown` on the grid itself should keep out of that case, though that depends on the grid control and deserves a manual try.

The key test compares `KeyData` with `Keys.Delete`, so Delete with Shift or Ctrl held does not match. When it does match I mark the event as handled, so that the grid is less likely to react to the same key press a second time.

`RemoveCurrent` throws when the list does not allow removal or when there is no current position. An empty grid is an ordinary state, so I check `AllowRemove` and `Current` before asking anything. The menu evaluates the same condition each time it opens and greys out its item when it fails, which keeps the key and the menu in agreement. Because right-clicking a row may not select it in every grid, the menu text says "Remove selected payment" and not just "Remove".

The confirmation defaults to No, since Delete is easy to hit by accident and the invoice chosen for that payment would be lost with it. Answering No leaves the source untouched. The menu is not owned by any container I know of, so I dispose it when the form is disposed.

Take a receipt with three payments A, B and C, with B selected. Under the present wiring, pressing Delete runs no code of this form, and the receipt still holds A, B and C. With the new handler, Delete followed by Yes leaves A and C, the position stays at index 1, and C becomes current, so the lookup shows C's invoice. With a single payment, Yes leaves the source empty and `Current` null; a further Delete stops at the check and no question appears.

Existing callers construct the form and call `New` with a customer UID, and one test calls `New` without arguments. None of that is affected, because the added wiring only acts on a key press or a menu click. What I still have to check is saving: for a receipt that was stored earlier, the presenter and the service behind it probably work from the payments collection, but whether a missing payment is deleted in storage needs confirming. For a payment added and removed in the same session there should be nothing stored to clean up.

A test should pin down that removing the middle one of several payments takes out exactly that one and makes its successor current, that removing the only payment leaves the receipt's collection empty, and that Delete on an empty grid neither throws nor asks. The message box stands in the way of an unattended test of the Yes and No answers, so those two are best tried by hand unless the test project has a way to answer dialogs.

@@ -2,7 +2,8 @@
  * Edits a receipt held by its presenter: date and description bind to the receipt, and its
  * payments show in the grid through a BindingSource. The invoice lookup binds to InvoiceUID of the
  * payment current in that source, so picking a row moves the lookup to that payment. The lookup
- * offers only the customer's invoices that are neither voided nor paid in full.
+ * offers only the customer's invoices that are neither voided nor paid in full. The Delete key or
+ * the grid's context menu removes the selected payment, after asking.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     public partial class ReceiptEditForm : BaseEditForm, IReceiptEditView
     {
         /// <summary>
-        /// Shared by the grid and the lookup; its current item is the payment the lookup edits.
+        /// Shared by the grid and the lookup; its current item is the payment the lookup edits and
+        /// the one that a removal takes out.
         /// </summary>
         private readonly BindingSource _payments = new BindingSource();
 
@@ -38,12 +40,19 @@
                 // Added through the binding source, so the payment lands in receipt.Payments and
                 // the grid shows it at once.
                 addPaymentButton.Click += (s, e) => _payments.Add(new Payment { UID = Guid.NewGuid() });
+                paymentsGrid.KeyDown += PaymentsGridKeyDown;
+                paymentsGrid.ContextMenuStrip = CreatePaymentsMenu();
             }
         }
 
         private ReceiptEditPresenter EditPresenter
         {
             get { return Presenter as ReceiptEditPresenter; }
+        }
+
+        private bool CanRemovePayment
+        {
+            get { return _payments.AllowRemove && _payments.Current != null; }
         }
 
         public void New(Guid customerUID)
@@ -74,5 +83,43 @@
             // the payment type.
             invoiceLookUpEdit.DataBindings.Add("EditValue", _payments, "InvoiceUID", true, DataSourceUpdateMode.OnPropertyChanged);
         }
+
+        private ContextMenuStrip CreatePaymentsMenu()
+        {
+            ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove selected payment");
+            // Only displayed: a real menu shortcut could also catch Delete inside a cell editor.
+            removeItem.ShortcutKeyDisplayString = "Del";
+            removeItem.Click += (s, e) => RemoveSelectedPayment();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(removeItem);
+            menu.Opening += (s, e) => removeItem.Enabled = CanRemovePayment;
+            Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void PaymentsGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                RemoveSelectedPayment();
+            }
+        }
+
+        /// <summary>
+        /// Removes through the binding source, so the grid and the invoice box follow at once.
+        /// </summary>
+        private void RemoveSelectedPayment()
+        {
+            if (!CanRemovePayment)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "Remove the selected payment from this receipt?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                _payments.RemoveCurrent();
+            }
+        }
     }
 }
